In the parameters dialog, a value that cannot be converted to its row's data type goes unnoticed until OK is pressed. By then the report's parameters have already been cleared, so a failed conversion can leave the report with only some of them. The mismatch should be marked in the grid, and the user should not be able to leave such a row until it is corrected. If any row still has a bad value on OK, the report must stay untouched, and the dialog should stay open on that value. Cancel should work even from a row that fails its checks.

The dialog edits a working list and writes it back in OnOKButton. There, inside the undo transaction, it calls m_report.Parameters.Clear() and then walks m_parameters, converting each value with ConvertToType and ConvertValueFromUI as an argument of the new ReportParameter. The conversion is therefore the first place where a value meets its data type, and it happens after the old collection is gone.

Row validation does not catch the problem earlier. By its own description it holds the user in a row until the names pass, and its only reason to cancel is the error text it has just shown. Someone can type abc as a string value, switch the row's data type to int, and move on without any complaint.

Take three parameters A, B and C, where B is an int with the value abc. Today OK clears the collection and adds A. The conversion of B then probably throws, and C is never reached. If TransactionSequence.Create returned null, nothing can undo that, because the existing comment says changes then stay applied. Even when there is a transaction, the exception escapes from a click handler. The button has already set the dialog result at that point, so the dialog probably closes and takes the user's other edits with it.

The cure has two parts: find the mismatch where the user can still fix it, and make the write-back touch the report only when every row is ready. Either part alone is weak. With only the row check, a row that is never entered slips through. With only the OK check, the user learns about a mistake long after making it.

Both parts need the same question answered, so I put it in GetValueError. It runs exactly the conversion that OK uses, with CultureInfo.CurrentUICulture, and returns the exception or null. Using the same calls matters more than writing a stricter check of my own: a value that converts today still converts, and only values that would have failed on OK are refused. I catch Exception broadly because the helper's failures probably depend on the target type, and any of them means the same thing to the user.

GetValueError throws the converted result away, so OK converts each value a second time when it builds the parameters. I could return the converted value through an out parameter, but a plain question is easier to use from the three places that ask it, and a parameter list is short enough that the repeated work does not matter.

In OnRowValidating the value check comes after the existing error block, which now returns once it has cancelled. A row with both a wrong name and a wrong value still reports the name first, and only one message appears at a time. For the message I pass the exception to MessageDialog, the same kind of dialog already used for errors here, so no new localized text is needed.

The grid can also show the mismatch without a dialog. CellErrorTextNeeded is raised for a data-bound grid whenever it needs a cell's error text, so answering it for m_valueColumn gives the standard error icon with the exception's message as a tooltip. This covers rows loaded with an unsuitable value as well as edited ones. The alternative of storing ErrorText on each cell would need an extra pass over the loaded rows and would have to be kept in step afterwards.

The error text belongs to the value cell but also depends on the type cell. Changing the type from string to int must therefore refresh its neighbour, which is what OnCellValueChanged does through UpdateCellErrorText. I subscribe both handlers in the constructor after the list is bound rather than in InitializeComponent, because the error text handler reads m_parameters and that field has to be assigned first.

In OnOKButton the read-only guard stays first. After it comes a loop over all rows. On the first value that does not convert, it shows the error, sets DialogResult back to None so the dialog stays open, moves the current cell to that value and returns. Only when every row passes does it build the full list of ReportParameter objects, and only then does the transaction start, clear the collection and add the finished objects in the same order as before. I assume that creating a ReportParameter has no effect on the report until it is added; that still has to be checked.

I deliberately do not repeat the name checks for every row on OK. A report may already hold a parameter whose name or display name would fail those checks, and OK accepts it today as long as its row is not visited. Refusing it would be a new restriction that has nothing to do with values. A value that cannot be converted is different, because it could never have been written back anyway.

A stricter row check needs a clear way out. A button takes part in validation by default, so pressing Cancel from a row that fails probably runs the row check and refuses to move. Setting CausesValidation to false on m_cancelButton lets the user discard the edits from any row, including one with a bad name. This is a small visible change for the name checks too, but Cancel writes nothing back, so there is nothing to validate.

Some cases need care. The grid's empty new row has no builder behind it, so the error text handler returns early for an index at or beyond m_parameters.Count. A row with no value goes through the same conversion as today, so it is refused only if the conversion of null to that type already fails on OK. With an int row holding 42, the present code and the new code both convert it and add the same parameter; with abc, the new code marks the cell, holds the user in the row and never reaches Clear.

A test should pin down that a report with parameters A, B and C keeps all three when B's value does not convert and OK is clicked, and that the dialog result is None afterwards. It should also check that a list of convertible values produces the same parameters in the same order, and that changing a type to one the value does not fit gives the value cell an error text, while changing it back removes it. Finally, Cancel should close the dialog from a row with a bad value and leave the report alone.

@@ -3,8 +3,10 @@
  * OK is pressed. The constructor copies each non-hidden parameter into a ParameterBuilder in a
  * separate list, and a binding source binds that list to the grid. The type column lists the
  * helper's data types, and the value cell asks GetValueType for the current row's type. Row
- * validation keeps the user in a row until its names pass every check. OK rebuilds the report's
- * parameter collection from the list inside an undo transaction.
+ * validation keeps the user in a row until its names pass every check and its value converts to
+ * its data type; a value that does not convert is also marked in the grid. OK checks every value
+ * before it touches the report, then rebuilds the report's parameter collection from the list
+ * inside an undo transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,11 @@
             
             // bind grid
             m_parameterBuilderBindingSource.DataSource = m_parameters;
+
+            // mark values that do not fit their data type; the handlers read m_parameters, so they
+            // are attached only after it is filled and bound
+            m_parametersGrid.CellErrorTextNeeded += OnCellErrorTextNeeded;
+            m_parametersGrid.CellValueChanged += OnCellValueChanged;
             
             m_report = report;
         }
@@ -156,6 +163,46 @@
                 }
                 // Cancelling keeps focus in the row until the user corrects it.
                 e.Cancel = true;
+                return;
+            }
+
+            // The value is checked last, so a wrong name is still reported first.
+            Exception valueError = GetValueError(parameter);
+            if (valueError != null)
+            {
+                ShowValueError(valueError);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value cell an error icon while its value does not convert to the row's data
+        /// type.
+        /// </summary>
+        private void OnCellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+        {
+            // The grid's empty new row has no builder behind it.
+            if (e.ColumnIndex != m_valueColumn.Index || e.RowIndex < 0 || e.RowIndex >= m_parameters.Count)
+            {
+                return;
+            }
+
+            Exception valueError = GetValueError(m_parameters[e.RowIndex]);
+            if (valueError != null)
+            {
+                e.ErrorText = valueError.Message;
+            }
+        }
+
+        /// <summary>
+        /// The value cell's error depends on the data type cell too, so a change in either one
+        /// refreshes it.
+        /// </summary>
+        private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && (e.ColumnIndex == m_dataTypeColumn.Index || e.ColumnIndex == m_valueColumn.Index))
+            {
+                m_parametersGrid.UpdateCellErrorText(m_valueColumn.Index, e.RowIndex);
             }
         }
 
@@ -164,20 +211,42 @@
             // Guards against changing a read-only report before the collection is touched.
             Constraints.CheckNotIsReadOnly(m_report.IsReadOnly);
 
+            // Rows the user never entered have not been validated, so every value is checked here.
+            for (int index = 0; index < m_parameters.Count; ++index)
+            {
+                Exception valueError = GetValueError(m_parameters[index]);
+                if (valueError != null)
+                {
+                    ShowValueError(valueError);
+                    // The button has already set the result to OK; None keeps the dialog open.
+                    DialogResult = DialogResult.None;
+                    m_parametersGrid.CurrentCell = m_parametersGrid.Rows[index].Cells[m_valueColumn.Index];
+                    m_parametersGrid.Focus();
+                    return;
+                }
+            }
+
+            // All parameters are built before the collection is cleared, so a failure here leaves
+            // the report as it was.
+            List<ReportParameter> reportParameters = new List<ReportParameter>();
+            foreach (ParameterBuilder parameter in m_parameters)
+            {
+                // The cell value is converted to the row's data type using the current UI culture,
+                // then to the stored form. This mirrors ConvertValueToUI in the constructor.
+                reportParameters.Add(
+                    new ReportParameter(
+                        parameter.Name,
+                        parameter.DisplayName,
+                        parameter.DataType,
+                        ReportParametersHelper.ConvertValueFromUI(ReportParametersHelper.ConvertToType(parameter.Value, parameter.DataType, CultureInfo.CurrentUICulture))));
+            }
+
             using (TransactionSequence transaction = TransactionSequence.Create(m_report.UndoPolicy, Strings.ReportParametersChanged))
             {
                 m_report.Parameters.Clear();
-                foreach (ParameterBuilder parameter in m_parameters)
-                {
-                    // The cell value is converted to the row's data type using the current UI
-                    // culture, then to the stored form. This mirrors ConvertValueToUI in the
-                    // constructor.
-                    m_report.Parameters.Add(
-                        new ReportParameter(
-                            parameter.Name,
-                            parameter.DisplayName,
-                            parameter.DataType,
-                            ReportParametersHelper.ConvertValueFromUI(ReportParametersHelper.ConvertToType(parameter.Value, parameter.DataType, CultureInfo.CurrentUICulture))));
+                foreach (ReportParameter reportParameter in reportParameters)
+                {
+                    m_report.Parameters.Add(reportParameter);
                 }
                 // When Create returns null, the changes stay applied without an undo transaction.
                 if (transaction != null)
@@ -249,6 +318,35 @@
         }
 
         /// <summary>
+        /// Runs the same conversion as the OK handler and returns the exception it throws, or null
+        /// when the value fits the row's data type.
+        /// </summary>
+        static Exception GetValueError(ParameterBuilder parameter)
+        {
+            try
+            {
+                ReportParametersHelper.ConvertValueFromUI(ReportParametersHelper.ConvertToType(parameter.Value, parameter.DataType, CultureInfo.CurrentUICulture));
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // The exception type depends on the data type, and each one means a bad value.
+                return exception;
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed value conversion in the application's own message dialog.
+        /// </summary>
+        void ShowValueError(Exception valueError)
+        {
+            using (MessageDialog md = new MessageDialog(valueError))
+            {
+                md.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
         /// Looks up the data type column by its name and returns the current row's type, or null
         /// when there is no current row.
         /// </summary>
@@ -289,9 +387,10 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// OK and Cancel set DialogResult, so clicking either closes the dialog, and Enter and
-        /// Escape trigger them through AcceptButton and CancelButton. AutoGenerateColumns is off,
-        /// so only the four bound columns appear.
+        /// OK and Cancel set DialogResult, so clicking either closes the dialog, unless the OK
+        /// handler finds a bad value and resets it. Enter and Escape trigger them through
+        /// AcceptButton and CancelButton. Cancel skips validation, so it works from a row that
+        /// fails its checks. AutoGenerateColumns is off, so only the four bound columns appear.
         /// </summary>
         private void InitializeComponent()
         {
@@ -312,6 +411,7 @@
             // m_cancelButton
             // 
             resources.ApplyResources(this.m_cancelButton, "m_cancelButton");
+            this.m_cancelButton.CausesValidation = false;
             this.m_cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.UseVisualStyleBackColor = true;
